The dialog for naming a new configuration always starts with whatever name it already holds, and OK can be pressed even when the name is blank or contains characters a file name cannot have. A caller that needs a usable name has to check the result and ask again. Let callers optionally suggest a starting name, and optionally insist on a name, so that OK stays unavailable until the entry is non-blank and free of characters that are not allowed in file names. Callers that ask for neither must see exactly today's behaviour, including an OK without a name.

The dialog takes two things from its caller today, a title and a message, both read when it opens. Nothing lets the caller influence the name itself. The text the user types lands in CreateConfigFileName, whose setter only stores the value and notifies the view, and the OK command is built from a single action with no condition, so it is available at every moment.

The checking happens late and is thin. Close looks at the name only once the result is already OK, and the one test there is whether the string is null or empty. The existing comment says outright that a missing key means no name was entered. That is a workable contract for a caller that can live without a name, but a caller that must have one learns about the problem after the dialog is gone, and its only remedy is to open it again.

Three inputs show the gap. If the user leaves the box empty and presses OK, the result is OK without the file name key. If the user types three spaces, or a:b, the string is not empty, so it goes back as a proper name although no sensible configuration file can be created from it. With the name required, all three leave OK unavailable, while settings1 makes it available and comes back as it is typed. Without that request, all of them behave as they do now.

I want the stricter rule to be something the caller asks for. The edit view model already opens this dialog with a title and a message, and the message differs depending on whether a configuration is being copied. It passes nothing about names, and it may well treat an OK without a name as a meaningful answer. Turning the rule on for everyone would silently take that answer away, so a missing flag has to mean the current behaviour.

The natural channel is the dialog parameters, since the caller already describes the dialog that way. I add two key constants in the same nameof style: DefaultFileNameParameter for a starting name and FileNameRequiredParameter for a boolean. They belong together because both concern what the caller wants from the name field: one offers a value, the other says that some valid value must come back. A copy operation is the obvious place to offer a name derived from the source.

For enforcement I considered refusing inside Close, leaving the dialog open when the name is bad. That would make the OK button look live and then do nothing, with no explanation, and it would mix a user interface rule into the method that Cancel also passes through. DelegateCommand already accepts a condition as a second argument, and a button bound to a command follows it, so CanExecuteOK is the better home. Cancel gets no condition, because the user must always be able to leave.

A command condition is only re-evaluated when the command says so. That means the CreateConfigFileName setter has to raise the notification after storing the value, and the same goes for the property that holds the required flag. OKCommand is assigned in the constructor, before the dialog can be opened or the view can write a name, so the setters can rely on it. In the default case the extra notification merely asks a condition that answers true again.

The condition itself has three steps. If the name is not required, it returns true at once and never looks at the text, which is what preserves the current behaviour. Otherwise a null, empty or whitespace-only string is refused. Finally the text is searched for any character from Path.GetInvalidFileNameChars. Using the platform's own list is better than writing one by hand, and since it includes the directory separators, something like sub\settings1 is refused too, which is right for a value described as a file name.

On opening, the flag is read with GetValue for bool, which yields false when the key is absent. It is assigned on every opening, so a strict earlier use cannot leak into a later one on the same instance. The starting name is treated differently: it is only assigned when the key is present, because assigning unconditionally would overwrite a name already held with null for callers that never mention it. If a caller supplies an unusable starting name and also requires a valid one, the user sees it filled in and OK is unavailable until it is corrected. The order of the two assignments does not matter, as each one triggers a fresh evaluation.

One thing still has to be checked in the view: the text box should push its text to the view model on each keystroke. If it only does so on losing focus, a user who has typed a good name would find OK still greyed out until focus moves elsewhere. That can only affect callers who switch the requirement on, but it should be confirmed before the first one does.

There are limits I accept deliberately. The check does not know reserved device names, a lone dot, or whether a file of that name already exists; the last depends on a folder and extension this dialog is never told about, so it stays with the caller. I also do not trim the text, so a name with surrounding spaces comes back as entered. The comment in Close needs a further sentence, because a missing key on OK no longer arises from the command when the name is required, and the header should mention the two optional keys.

Tests should pin the compatibility side first: opened with only a title and a message, OKCommand.CanExecute is true for null, for blanks and for a:b. With the requirement on, it should be false for those three and true for settings1, and setting the name should raise CanExecuteChanged. A starting name should appear in CreateConfigFileName after opening, and opening again without the flag should make OK available regardless of the text. CancelCommand should be executable throughout.

@@ -2,12 +2,15 @@
  * A Prism dialog that shows a title and a message, taken from the dialog parameters, and lets the
  * user enter a file name for a new configuration. The OK and Cancel commands both go through the
  * overridden Close. On OK with a non-empty name, Close adds that name to the result parameters
- * under CreateConfigFileNameParameter. Each parameter key constant equals its own name through
- * nameof, so callers must use these constants as keys.
+ * under CreateConfigFileNameParameter. A caller may also pass DefaultFileNameParameter to fill in
+ * the name beforehand, and FileNameRequiredParameter to keep OK unavailable while the name is blank
+ * or has characters that a file name cannot contain. Both are optional. Each parameter key constant
+ * equals its own name through nameof, so callers must use these constants as keys.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels
@@ -33,6 +36,8 @@
             set
             {
                 SetProperty(ref _CreateConfigFileName, value);
+                // Whether OK is available can depend on the name.
+                OKCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -48,6 +53,34 @@
         /// 作成ファイル名パラメータキー
         /// </summary>
         public const string CreateConfigFileNameParameter = nameof(CreateConfigFileNameParameter);
+        /// <summary>
+        /// 初期ファイル名パラメータキー(省略可)
+        /// </summary>
+        public const string DefaultFileNameParameter = nameof(DefaultFileNameParameter);
+        /// <summary>
+        /// ファイル名必須フラグパラメータキー(省略可、bool)
+        /// </summary>
+        public const string FileNameRequiredParameter = nameof(FileNameRequiredParameter);
+
+        /// <summary>
+        /// ファイル名の入力が必須かどうか
+        /// </summary>
+        private bool _IsFileNameRequired;
+        /// <summary>
+        /// ファイル名の入力が必須かどうか
+        /// </summary>
+        public bool IsFileNameRequired
+        {
+            get
+            {
+                return _IsFileNameRequired;
+            }
+            private set
+            {
+                SetProperty(ref _IsFileNameRequired, value);
+                OKCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 表示メッセージ
@@ -83,12 +116,13 @@
         public CreateAppConfigViewModel()
         {
             // The dialog window has a fixed size. The commands wrap their button result and go
-            // through the Close override below.
+            // through the Close override below. OK is available only while CanExecuteOK allows it,
+            // Cancel is always available.
             ResizeMode = ResizeMode.NoResize;
             OKCommand = new DelegateCommand(() =>
             {
                 Close(new DialogResult(ButtonResult.OK));
-            });
+            }, CanExecuteOK);
             CancelCommand = new DelegateCommand(() =>
             {
                 Close(new DialogResult(ButtonResult.Cancel));
@@ -106,6 +140,32 @@
             _ = parameters ?? throw new ArgumentNullException(nameof(parameters));
             Title = parameters.GetValue<string>(TitleParameter);
             ShowMessage = parameters.GetValue<string>(ShowMessageParameter);
+            // The keys below are optional. A missing required flag reads as false, and the name is
+            // left as it is unless the caller supplies one.
+            IsFileNameRequired = parameters.GetValue<bool>(FileNameRequiredParameter);
+            if (parameters.ContainsKey(DefaultFileNameParameter))
+            {
+                CreateConfigFileName = parameters.GetValue<string>(DefaultFileNameParameter);
+            }
+        }
+
+        /// <summary>
+        /// OKボタンコマンド実行可否判定
+        /// </summary>
+        /// <returns>実行可能な場合はtrue</returns>
+        private bool CanExecuteOK()
+        {
+            // Without the required flag any name is accepted, including an empty one.
+            if (!IsFileNameRequired)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(CreateConfigFileName))
+            {
+                return false;
+            }
+            // Directory separators are among the invalid characters, so a path is refused as well.
+            return CreateConfigFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -116,7 +176,8 @@
         {
             _ = result ?? throw new ArgumentNullException(nameof(result));
             // The file name is returned only for OK and only when it is non-empty, so callers must
-            // treat a missing key as meaning no name was entered.
+            // treat a missing key as meaning no name was entered. When the caller requires a name,
+            // the OK command is unavailable without one, so the key is then present for OK.
             if (result.Result == ButtonResult.OK)
             {
                 if (!string.IsNullOrEmpty(CreateConfigFileName))
